Four members of the administration contract declare results that can never be null: CreateUser, AddClient, EditClient and CreateSamlIdentityProviderAsync. The only implementation declares all four as possibly null. Code written against the interface, which is how dependency injection hands out the client, therefore gets no nullable warning. It can read a null result and fail at runtime. The contract should say honestly that these four results may be absent, so the compiler makes callers check. The file's own description of its results should say the same.

The interface is what callers receive from dependency injection. Its return types are therefore the only nullability information most consumers ever see. Today CreateUser returns Task<RegisterUserViewModel>, AddClient and EditClient return Task<ResponseClientViewModel>, and CreateSamlIdentityProviderAsync returns Task<SamlIdentityProviderViewModel>. All of these are non-nullable. The implementing class declares the same four members as Task<RegisterUserViewModel?>, Task<ResponseClientViewModel?> and Task<SamlIdentityProviderViewModel?>. The implementation already knows these calls can finish without a value, but the contract hides that.

This mismatch is a real defect, not just a matter of style. Take a caller that awaits CreateUser through IIdentityServerClient and then reads a property of the result. Under the present lines the compiler treats the awaited value as not-null and says nothing. If the implementation hands back null, the caller gets a NullReferenceException at runtime, far from its cause. After the fix the same access produces a CS8602 "dereference of a possibly null reference" warning at the call site. That is exactly where the caller can decide what an empty answer means. The implementing class also gets cleaner. Today each of the four members should trigger a nullability-mismatch warning, because a member that returns Task<T?> implicitly implements one declared as Task<T>. Once the interface carries the same annotation, that warning goes away.

EditClient shows the path most clearly. Its implementation ends by returning the result of GetClient for model.ClientId, so the edited client is re-read from the server after the update. The result can be null whenever that re-read yields nothing. The contract should reflect that, and the documentation on EditClient can say plainly that the value is the re-read client.

I only change the members whose implementation is known to return a nullable result. GetClient, GetUserDetail, GetSamlIdentityProviderAsync and UpdateSamlIdentityProviderAsync may well be able to return null too. Their implementations probably deserialize server responses the same way. But I do not have their declared signatures in front of me, and annotating them on a guess would push warnings onto callers with no backing. If they turn out to be nullable as well, they can follow in the same style. The list results such as GetClientSecrets and AddClientClaim are declared non-nullable on both sides, so they stay as they are.

The annotations only mean something inside a nullable context. The implementing class uses T? on reference types, so the project probably has nullable enabled already. Even so, I add #nullable enable just before the namespace. That makes the contract correct on its own and keeps it from going silent if the project setting ever changes. The directive only affects warnings. It changes no generated code, no signature that a caller binds to at runtime, and nothing sent to the server. The parameters stay non-nullable strings and models, which matches how they are used today.

Making the return types nullable is better than the alternative the code might suggest. That alternative is to tighten the implementation so it throws instead of returning null. That would change observable behaviour for every caller that already copes with null, and it would change which exceptions come out of these calls. The task is to make the contract truthful, not to redesign error handling. Annotating the interface leaves every runtime result exactly as it is today.

The header comment says results come back as the model types. Read against the new signatures, that is incomplete. I extend it to name the four members that may complete with null. The rest of that comment stays word for word, including the sentence about CancellationToken.

Each of the four members also gets a returns element in its XML documentation. It says what the value is and that it may be null, so the guidance shows up in IntelliSense next to the signature. CreateUser already carries the summary about username versus userId identification. I keep that summary untouched and add the returns element after it, so the existing comment stays attached to the same member. AddClientSecret sits between AddClient and EditClient with its own summary, and I leave it alone. Its list result is not nullable.

Compatibility for existing callers holds. Every call site that compiles today still compiles, because nullable reference annotations never turn valid code into errors unless warnings are treated as errors. Even then, only call sites that dereference a result or otherwise treat it as non-null without checking are flagged, and those are the places that can crash today. The implementing class matches the interface more closely than before. Method names, parameter lists, parameter order and the CancellationToken defaults are unchanged, so nothing that binds by name or position is affected.

A test should pin down the contract rather than runtime behaviour. A small test double that implements IIdentityServerClient can return null from CreateUser, AddClient, EditClient and CreateSamlIdentityProviderAsync. With warnings as errors in the test project, that double should compile cleanly, which proves the interface admits null results. A second check can confirm that a consumer awaiting EditClient handles a null value without throwing. That covers the case where GetClient finds nothing after the update.

@@ -3,8 +3,9 @@
  * OAuth clients with their secrets and claims, a user's access devices, linked external logins and
  * SAML identity providers on an identity server. Every member is asynchronous. Results come back
  * as the model types in IdentityServer.Client.Models, and operations that return nothing complete
- * as a plain Task. Only the SAML provider members accept a CancellationToken, which defaults to
- * none.
+ * as a plain Task. CreateUser, AddClient, EditClient and CreateSamlIdentityProviderAsync may
+ * complete with null when no result can be read back, and their return types say so. Only the
+ * SAML provider members accept a CancellationToken, which defaults to none.
  */
 using IdentityModel.Client;
 using IdentityServer.Client.Configs;
@@ -23,6 +24,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 
+#nullable enable
 namespace IdentityServer.Client
 {
     public interface IIdentityServerClient
@@ -32,7 +34,11 @@
         /// Users are identified in two ways. ConfirmEmail, CheckUsername, GetUserDetail, both claim
         /// lookups and UnlockUser take a username, while the other user methods take a userId.
         /// </summary>
-        Task<RegisterUserViewModel> CreateUser(RegisterUserViewModel model);
+        /// <returns>
+        /// The registered user as read back from the server, or null when no user can be read
+        /// from the response. Callers must check for null before using the result.
+        /// </returns>
+        Task<RegisterUserViewModel?> CreateUser(RegisterUserViewModel model);
         Task UpdateUser(string userId, UserViewModel model);
         Task ChangeUsernameAndEmail(string userId, string username, string emailaddress, bool isEmailConfirm);
         Task ConfirmEmail(string username, bool isConfirm);
@@ -57,14 +63,28 @@
 
         #region Client management
         Task<ResponseClientViewModel> GetClient(string clientId);
-        Task<ResponseClientViewModel> AddClient(ClientViewModel model);
+        /// <summary>
+        /// Registers a new OAuth client.
+        /// </summary>
+        /// <returns>
+        /// The created client as read back from the server, or null when no client can be read
+        /// from the response. Callers must check for null before using the result.
+        /// </returns>
+        Task<ResponseClientViewModel?> AddClient(ClientViewModel model);
         Task<List<ClientSecretModel>> GetClientSecrets(string clientId);
         /// <summary>
         /// The target client is passed as clientId in addition to the ClientId property that
         /// SaveClientSecretModel carries, and the call returns a ClientSecretModel list.
         /// </summary>
         Task<List<ClientSecretModel>> AddClientSecret(SaveClientSecretModel model, string clientId);
-        Task<ResponseClientViewModel> EditClient(EditClientViewModel model);
+        /// <summary>
+        /// Updates an existing OAuth client and then reads it again by its ClientId.
+        /// </summary>
+        /// <returns>
+        /// The client as re-read after the update, or null when it cannot be read back.
+        /// Callers must check for null before using the result.
+        /// </returns>
+        Task<ResponseClientViewModel?> EditClient(EditClientViewModel model);
         Task<List<ClaimViewModel>> AddClientClaim(ClaimViewModel model);
         Task<List<ClaimViewModel>> GetClientClaim(string clientId);
         Task DeleteClient(string clientId);
@@ -84,7 +104,14 @@
 
 
         #region SamlIdentityProvider
-        Task<SamlIdentityProviderViewModel> CreateSamlIdentityProviderAsync(CreateSamlIdentityProvider model, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// Creates a SAML identity provider.
+        /// </summary>
+        /// <returns>
+        /// The created provider as read back from the server, or null when no provider can be
+        /// read from the response. Callers must check for null before using the result.
+        /// </returns>
+        Task<SamlIdentityProviderViewModel?> CreateSamlIdentityProviderAsync(CreateSamlIdentityProvider model, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// The id is a string here, while the model's Id property is a Guid.
